When a scene is built and a script lacks one of the GameObject fields that the scene fills by name, the build stops with a bare NullReferenceException. That happens for _GameManager in the level scenes and for _Player in the player prefab. The exception does not say which script or which field is at fault. A field of the wrong type fails with an equally vague reflection error. Both failures should name the script type and the field, and they should happen before any stray object is made for the bad field, so a renamed or retyped field can be found at once.

Two parts of the scene setup store objects into script fields by reflection. `Fields` does it for the long lists on `_GameManager`. It calls `script.GetType().GetField(field).SetValue(script, Obj(field, tag, active))`. Its own comment says that a missing name makes `GetField` return null and `SetValue` then throw NullReferenceException. `PlayerPrefab` does the same three times with `typeof(_Player).GetField(part).SetValue(...)`, and its comment only says that a missing part "would throw". So the one failure that happens during routine work on these scripts is reported in the least useful way. That failure is a designer renaming a field on `_GameManager` or `_Player` and forgetting this list. A NullReferenceException from inside `Fields` carries no type name and no field name. With sixteen names in one call, the stack trace alone does not say which one broke.

Order makes it slightly worse. In the `Fields` loop, `Obj(field, tag, active)` sits in the argument list. It runs before the null receiver faults, so a named object is probably already in the scene when the build stops. In the visual loop of `PlayerPrefab`, the child with its Renderer is made before `GetField` is even called. A failed build therefore also leaves an orphan object behind, which can confuse anything that inspects the scene afterwards.

The second failure is a field that exists but cannot hold a GameObject, for example one declared as a component type. `SetValue` then throws an ArgumentException about a conversion, again with nothing about the scene or the script. That case deserves the same treatment, because it comes from the same kind of edit.

I want one lookup that both callers share. It takes the owning type and the field name, finds the field with the same `GetField(name)` call used today, and throws if the result is null. The exception is a MissingFieldException whose message names the type and the field. The lookup also checks `FieldType.IsAssignableFrom(typeof(GameObject))` and throws an ArgumentException naming `Type.Name`, the field and its declared type. Otherwise it returns the FieldInfo. Both callers then do the lookup before making the object, so nothing is created for a bad name. I keep plain `GetField(name)` instead of narrowing to instance fields with binding flags. That keeps exactly the same set of fields valid as today, and only the failure paths change. Fields typed `object` still pass the type check, because `object` is assignable from GameObject.

The alternative the code suggests is to wrap each loop in a try/catch and rethrow with the name. That still lets the object be created first, and it catches exceptions from `Obj` or `AddComponent` that have nothing to do with the field. Checking up front is shorter and more exact. I also leave `Camera.main` in `Level` alone. `Common` is always called at the start of `Level`, before it, so adding a check there would only defend against something that cannot happen.

The new lookup needs `System` for `Type`, `ArgumentException` and `MissingFieldException`, and `System.Reflection` for `FieldInfo`, so both imports are added. Neither clashes with anything the file uses from UnityEngine. The file only writes `object` as a keyword, never `Object`. The comments in `Fields` and `PlayerPrefab` that describe the NullReferenceException, and the vague "would throw", become false and are rewritten. Nothing in the successful path changes. The same objects are made with the same names, tags, parents and active states, in the same order. `Register`, the scene order and what `Host.Scenes` reports are untouched.

Take the example of `UndoCant` being renamed on `_GameManager`. Today, building "LevelGeneration" throws NullReferenceException from `Fields` after a `UndoCant` object has been made. With the new lookup it throws MissingFieldException with the message "_GameManager has no public field named UndoCant to hold the scene object of that name", and no `UndoCant` object exists. As a second example, suppose `_Player.Eye` were declared as a Transform. Today the reflection call fails with a generic conversion error. Afterwards the error reads "_Player.Eye is a Transform, not a field that can hold a GameObject".

A test should build a scene against a script type missing one listed field. It should assert that the exception is MissingFieldException, that its message contains both the type name and the field name, and that no object with that field's name was created. A second case should cover a field of a non-GameObject type and check the ArgumentException text. A third should confirm that the existing scenes still build and that every field gets its object as before.

@@ -1,6 +1,8 @@
 // The game's scenes as the host builds them: each function makes the objects that the scripts
 // look up or are given, with the field values a designer would set. Missing art is left out:
 // objects have no meshes or textures.
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
@@ -31,12 +33,27 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The public field of the given type that is to hold a scene object. A name the type lacks, or a
+	/// field that cannot hold a GameObject, throws at once with the type and field named, so the
+	/// caller can check before it makes the object.
+	/// </summary>
+	static FieldInfo GameObjectField(Type type, string name) {
+		FieldInfo field = type.GetField(name);
+		if (field == null)
+			throw new MissingFieldException(type.Name + " has no public field named " + name + " to hold the scene object of that name");
+		if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+			throw new ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name + ", not a field that can hold a GameObject", "name");
+		return field;
+	}
+
 	/// <summary>One object for each named GameObject field of the script, named after the field.</summary>
 	static void Fields(object script, bool active, string tag, params string[] fields) {
-		// GetField finds only public fields; for a name the script lacks it returns null, and
-		// SetValue then throws NullReferenceException. Each new object takes its field's name and
-		// gets the given tag and active state.
-		foreach (string field in fields) script.GetType().GetField(field).SetValue(script, Obj(field, tag, active));
+		// Each field is checked through GameObjectField before its object is made, so a name the
+		// script lacks stops the scene with the script and field named instead of a bare
+		// NullReferenceException, and leaves no object behind for it. Each new object takes its
+		// field's name and gets the given tag and active state.
+		foreach (string field in fields) GameObjectField(script.GetType(), field).SetValue(script, Obj(field, tag, active));
 	}
 
 	static UILabel Label(string name) {
@@ -118,17 +135,20 @@
 		_Player p = player.AddComponent<_Player>();
 		p.anim = player.AddComponent<Animator>();
 		// Each visual is a child with a Renderer, stored by reflection in the _Player field of the
-		// same name; a part without such a public field would throw.
+		// same name. GameObjectField checks that field before the child is made, so a part without
+		// such a public field throws with _Player and the part named.
 		foreach (string part in new[] { "visualCube", "visualSphere", "visualTriangle" }) {
+			FieldInfo field = GameObjectField(typeof(_Player), part);
 			GameObject visual = Obj(part, parent: player);
 			visual.AddComponent<Renderer>();
-			typeof(_Player).GetField(part).SetValue(p, visual);
+			field.SetValue(p, visual);
 		}
-		foreach (string part in new[] { "Eye", "core", "mchar" }) typeof(_Player).GetField(part).SetValue(p, Obj(part, parent: player));
+		foreach (string part in new[] { "Eye", "core", "mchar" }) GameObjectField(typeof(_Player), part).SetValue(p, Obj(part, parent: player));
 		foreach (string trail in new[] { "TrailGreen", "TrailBlue", "TrailRed", "TrailWhite" }) {
+			FieldInfo field = GameObjectField(typeof(_Player), trail);
 			GameObject go = Obj(trail, parent: player);
 			go.AddComponent<ParticleSystem>();
-			typeof(_Player).GetField(trail).SetValue(p, go);
+			field.SetValue(p, go);
 		}
 		// The effects are prefabs of their own, not children of the player.
 		p.JumpEffect = Host.Prefab("JumpEffect");
